When the installer is copied to a remote target and the copy fails partway, for example when the share drops or access is denied, the new GUID folder and any half-copied installer stay on the target's disk. Cleanup only happens after a remote install has actually started. A failed distribution should remove its folder too and still report the original copy error.

For a remote target, Execute calls Distribute. Distribute asks for a disk with enough free space and picks a fresh GUID folder. It then runs a delegate under ImpersonateRunInstallAction that creates the folder over the administrative share and copies the installer and components into it. The comment on the installer copy says a failure is not caught and stops the distribution, so the exception probably propagates out of ImpersonateRunInstallAction.Execute and out of Distribute. The folder cleanup lives in the finally that belongs to the try around ProcessInstallAction, and Execute only enters that try after Distribute has returned. So when the copy fails, the folder that CreateDirectory already made is never deleted, and neither is a partial copy of the installer. Take host "srv", disk "C:", a GUID g and installer "setup.exe". If the copy fails today, \\srv\C$\g is left behind, possibly holding a truncated setup.exe, and each retry adds another GUID folder. With the fix, \\srv\C$\g is deleted and the same copy exception still reaches the caller.

I could wrap the copy inside the distribute delegate and delete the folder there. But that would duplicate the share-path conversion and delete logic that the finally block already has, and it would miss failures after CreateDirectory that happen outside the copy line. Instead, I move the existing cleanup out of the finally into one private method. It takes the target-local installer path, turns its directory into the share path, deletes the folder under ImpersonateRunInstallAction with the action's Credential, and logs and swallows any error. The finally in Execute and a new catch around the impersonated distribution in Distribute both call it. Distribute now computes the returned target-local path before running the copy, so the catch can hand that same path to the cleanup and rethrow with a bare throw. The exception type and message callers see stay as they are.

The cleanup still checks Directory.Exists. If CreateDirectory itself failed, there is nothing to delete and the call is harmless. Because cleanup errors are still only logged, a failed delete cannot hide the original copy error. The old finally also rechecked IsLocal() inside the remote branch. That is redundant, since the else branch only runs when IsLocal() is false, so I drop it.

Component copy failures are still caught inside the delegate and logged as warnings, so they do not trigger the cleanup, and the install proceeds as before. If ImpersonateRunInstallAction reports failures some other way than by throwing, the catch will not fire. That still has to be checked, but the existing comment suggests it throws.

A test should make the installer copy fail after the folder exists, for example with a read-only target or by removing access mid-run. It should then assert that the GUID folder no longer exists on the target and that Execute raises the original copy exception. A successful remote run should still leave no folder after the install completes.

@@ -239,36 +239,7 @@
                     }
                     finally
                     {
-                        // Cleanup errors are logged and swallowed so they cannot replace the
-                        // install result or the exception already in flight.
-                        try
-                        {
-                            if (!IsLocal())
-                            {
-                                string remoteDirectory = Path.GetDirectoryName(remoteInstaller);
-                                if (remoteDirectory != null)
-                                {
-                                    // Turns the target-local folder into an administrative share
-                                    // path: "C:\<guid>" on host "srv" becomes "\\srv\C$\<guid>".
-                                    string remoteDir = string.Format(@"\\{0}\{1}", ComputerName, remoteDirectory.Replace(":", "$"));
-                                    System.Action delete = delegate
-                                    {
-                                        if (Directory.Exists(remoteDir))
-                                        {
-                                            Directory.Delete(remoteDir, true);
-                                        }
-                                    };
-
-                                    // The delete runs through ImpersonateRunInstallAction with the
-                                    // action's Credential, as the copy in Distribute does.
-                                    new ImpersonateRunInstallAction { Delegate = delete, Credential = Credential }.Execute();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            DeploymentLog.Write(ex);
-                        }
+                        RemoveDistribution(remoteInstaller);
                     }
                 }
             }
@@ -394,11 +365,57 @@
                 }
             };
 
-            new ImpersonateRunInstallAction { Delegate = distribute, Credential = Credential }.Execute();
-
             // Built from the drive and folder rather than the share path, so the command line uses
             // the target's own path.
-            return Path.Combine($@"{disk}\{folder}", installerName);
+            string remoteInstaller = Path.Combine($@"{disk}\{folder}", installerName);
+
+            try
+            {
+                new ImpersonateRunInstallAction { Delegate = distribute, Credential = Credential }.Execute();
+            }
+            catch
+            {
+                // A failed copy must not leave the GUID folder or a partial installer behind.
+                RemoveDistribution(remoteInstaller);
+                throw;
+            }
+
+            return remoteInstaller;
+        }
+
+        /// <summary>
+        /// Deletes the distribution folder holding the installer on the target system
+        /// </summary>
+        /// <param name="remoteInstaller">Path to installer on target system</param>
+        private void RemoveDistribution(string remoteInstaller)
+        {
+            // Cleanup errors are logged and swallowed so they cannot replace the
+            // install result or the exception already in flight.
+            try
+            {
+                string remoteDirectory = Path.GetDirectoryName(remoteInstaller);
+                if (remoteDirectory != null)
+                {
+                    // Turns the target-local folder into an administrative share
+                    // path: "C:\<guid>" on host "srv" becomes "\\srv\C$\<guid>".
+                    string remoteDir = string.Format(@"\\{0}\{1}", ComputerName, remoteDirectory.Replace(":", "$"));
+                    System.Action delete = delegate
+                    {
+                        if (Directory.Exists(remoteDir))
+                        {
+                            Directory.Delete(remoteDir, true);
+                        }
+                    };
+
+                    // The delete runs through ImpersonateRunInstallAction with the
+                    // action's Credential, as the copy in Distribute does.
+                    new ImpersonateRunInstallAction { Delegate = delete, Credential = Credential }.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                DeploymentLog.Write(ex);
+            }
         }
 
         /// <summary>
